The notes for an add-on and for a kit item can only be opened by giving a title. Order and movement notes can also be opened with their current text, but asking for the same with INFORMA_OBS_ADICIONAL or INFORMA_OBS_ITEM_KIT throws ExceptionFP, so correcting such a note means retyping it. Let callers open these two modes with the existing text through the same setTipoInput call. The note must stay free of a length limit, and the cursor should start after the text so the operator can carry on writing. Other modes keep behaving as they do now.

The setTipoInput overload that takes titulo and txtobs exists to open the observation box with text already in it. It compares tipoInput with a fixed set of modes, all of them movement or order notes, and anything else falls to the else branch, which throws ExceptionFP. INFORMA_OBS_ADICIONAL and INFORMA_OBS_ITEM_KIT are not in that set. They belong to the overload with only a title, which has no parameter for an existing note.

The gap therefore sits in the mode check, not in the box. Both overloads use showOnlyAlphaObs and the same txtObs, and putting text there is a plain assignment. A caller who wants to reopen the note of an add-on has to fill txtObs from outside after the call, or leave the operator to type it again. Letting the preloading overload accept the two modes closes this without a new entry point.

One difference between the overloads matters here. The title-only one sets txtObs.MaxLength to 0 for exactly these two modes, under a comment about removing the limit for kit item notes. If I only widen the mode check, the same kind of note has no limit when opened by title and probably has one when opened with text. So the limit has to be lifted in the preloading overload as well, and I do it before the text is assigned, so that a long note never meets a limit on its way in.

That makes three decisions resting on the same pair of modes: whether the preloading overload accepts them, and whether each overload lifts the limit. I prefer one small private predicate, isObsDeItem, to repeating the pair of comparisons. The title-only overload asks it too, and since it holds the same two values joined by the same or, its result there does not change. Another way is an optional text parameter on the title-only overload, but a call with three arguments would then fit two signatures, and that overload also serves modes for which a preloaded note means nothing.

The second thing to settle is the cursor. The overload focuses txtObs from a delegate at Background priority, and a focused TextEdit in this program probably gets its whole text selected, which would let the first key typed wipe out the note that has just been loaded. For these two modes I place an empty selection at the end of the text right after the Focus call, inside the same delegate, so it comes after whatever the focus does. The order and movement notes keep the bare Focus call, because changing how they open is not part of this need.

Take INFORMA_OBS_ADICIONAL with the text "sem cebola". Today none of the comparisons match and the call ends in ExceptionFP. With the new lines the mode is accepted, MaxLength becomes 0, the box receives the ten characters, and after the focus the code calls Select(10, 0), so typing continues after the last letter. Take INFORMA_OBS_PEDIDO with "mesa 4": the predicate is false, MaxLength is not touched here, the text is assigned and the box is focused, just as now.

An item without a note yet is the edge case. The caller may then pass an empty string or null. The assignment takes it as it does today for the other modes, and the cursor step is skipped when the box has no text, so no length is read from a null value. Modes outside both groups, such as JUSTIFICAR_CANCELAMENTO_NFCE, still reach the throw when passed with a text. What remains to be checked is the confirm step for these two modes: it should store the content of the box as the whole note and not append it to the old one.

A test should pin down that both item modes open with the given text, with MaxLength at 0 and the cursor at the end, that a null or empty text opens without an error, that an order note keeps its present behaviour, and that a mode from neither group still throws ExceptionFP. The cursor position depends on real focus, so I would also confirm it by hand in the running window.

@@ -606,7 +606,8 @@
         /// <summary>
         /// Accepts six text or confirmation modes and throws ExceptionFP for any other. The title
         /// is used as a question prefix, a user prompt or the observation caption, depending on the
-        /// mode.
+        /// mode. To open an add-on or kit item note with its current text, use the overload that
+        /// takes txtobs.
         /// </summary>
         public void setTipoInput(TIPO_INPUT tipoInput, string titulo)
         {
@@ -650,7 +651,7 @@
                     {
                         showOnlyAlphaObs(titulo);
 
-                        if (tipoInput.Equals(TIPO_INPUT.INFORMA_OBS_ADICIONAL) || tipoInput.Equals(TIPO_INPUT.INFORMA_OBS_ITEM_KIT))
+                        if (isObsDeItem(tipoInput))
                         {
                             //Removendo limite para obs de itens do kit.
                             txtObs.MaxLength = 0;
@@ -671,12 +672,25 @@
         }
 
         /// <summary>
+        /// True for the notes that belong to a single item, an add-on or a kit item. These notes
+        /// have no length limit in txtObs.
+        /// </summary>
+        private static bool isObsDeItem(TIPO_INPUT tipoInput)
+        {
+            return tipoInput.Equals(TIPO_INPUT.INFORMA_OBS_ADICIONAL) ||
+                tipoInput.Equals(TIPO_INPUT.INFORMA_OBS_ITEM_KIT);
+        }
+
+        /// <summary>
         /// Mode-checked like the other overloads, throwing ExceptionFP for a value not listed. It
-        /// preloads existing text into txtObs after the layout is shown.
+        /// preloads existing text into txtObs after the layout is shown. Besides the movement and
+        /// order notes it accepts the add-on and kit item notes, which open without a length limit
+        /// and with the cursor after the text.
         /// </summary>
         public void setTipoInput(TIPO_INPUT tipoInput, string titulo, string txtobs)
         {
-            if (tipoInput == TIPO_INPUT.INFORMA_OBS_MOVIMENTO ||
+            if (isObsDeItem(tipoInput) ||
+                tipoInput == TIPO_INPUT.INFORMA_OBS_MOVIMENTO ||
                 tipoInput == TIPO_INPUT.INFORMA_OBS_PEDIDO ||
                 tipoInput == TIPO_INPUT.INFORMA_OBS_PEDIDO_EM_ESPERA ||
                 tipoInput == TIPO_INPUT.INFORMA_OBS_PEDIDO_AO_FECHAR ||
@@ -688,11 +702,26 @@
                 hideAllLayouts();
                 showOnlyAlphaObs(titulo);
 
+                bool obsDeItem = isObsDeItem(tipoInput);
+
+                if (obsDeItem)
+                {
+                    // Lifted before the text goes in, so a long note never meets the limit.
+                    txtObs.MaxLength = 0;
+                }
+
                 txtObs.Text = txtobs;
 
                 this.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() =>
                 {
                     txtObs.Focus();
+
+                    // Focusing selects the whole text, and the first key would then replace it.
+                    // An item note is continued instead, so the cursor goes to its end.
+                    if (obsDeItem && !string.IsNullOrEmpty(txtObs.Text))
+                    {
+                        txtObs.Select(txtObs.Text.Length, 0);
+                    }
                 }));
             }
             else
